The padding element of a chart subtitle only understands its four separate sides. Even spacing means writing the same number four times, and left/right or top/bottom spacing means writing it twice, so the values easily drift apart when someone edits one of them. Let the element also accept `all`, `horizontal` and `vertical` as shorthands. A side given explicitly must win over its axis, and an axis must win over `all`, with an explicit 0 counting as given. Markup that only uses the individual sides must keep producing exactly the settings it produces today.

The padding element under a chart subtitle is configured through four optional numbers: `Bottom`, `Left`, `Right` and `Top`. When the settings are built, each of them is tested on its own with `HasValue` and written under its lower-case name. Nothing links one side to another, so the only way to get even spacing is to repeat the number four times. Spacing along one axis needs the number twice.

That is a gap in what the element offers rather than a wrong result. Padding is most often symmetric, and repeating a literal is where mistakes creep in: someone changes `left` from 10 to 15, forgets `right`, and the subtitle sits slightly off. The markup gives no hint that the two were meant to match. An author who tries `all="10"` today gets no padding from it, because there is no property for that attribute to bind to.

I want three shorthands, `All`, `Horizontal` and `Vertical`, each a `double?` like the existing sides. By the usual tag helper naming convention they surface in markup as `all`, `horizontal` and `vertical`, so no explicit attribute name is needed. Keeping them nullable matters, because the serialization has to tell "not written" apart from 0, exactly as it already does for the sides.

The precedence rule is that the most specific value wins: the side itself, then its axis, then `All`. This lets an author state a general value and override only the exception, such as `all="10" top="0"`. The order in which the attributes are written must not matter. Two null-coalescing steps, `side ?? axis ?? All`, express the rule directly and keep an explicit 0, since `??` only falls through on null.

One alternative is to let the shorthand setters assign the sides, so that setting `All` fills `Bottom`, `Left`, `Right` and `Top`. That is tempting because the serialization would not change, but the result would then depend on the order in which the properties are assigned: `left="0" all="10"` could end up with left at 10. It would also blur what the author actually wrote on each side. Resolving the values only when the dictionary is built avoids both problems and leaves the properties as plain automatic ones.

Another alternative is to emit the shorthands themselves, either as extra keys or as a single number in place of the dictionary. Extra keys would mean nothing unless the client widget happened to understand them, and I have no reason to assume it does. A single number would change the type that the enclosing subtitle helper receives from `Padding.Serialize()`, which it stores in `serializedPadding`. Expanding to the four known keys keeps the dictionary shape and asks nothing new of that helper or of the client.

The four `if` blocks would each need the same fallback, so I fold them into a small private method that takes the key, the side and its axis and writes the resolved value when there is one. `bottom` and `top` take `Vertical`; `left` and `right` take `Horizontal`. That pairing is the easiest thing to get wrong here, and having the four calls directly under one another makes it checkable at a glance. The calls stay in the order bottom, left, right, top, so keys are added in the same sequence as now.

Take `all="10" horizontal="5" left="0"`. Under the present lines only `Left` has a value, so the outcome is `{ left: 0 }` and the two other attributes contribute nothing. Under the new lines bottom and top find neither a side nor an axis value and fall back to 10, right takes 5 from its axis, and left keeps its explicit 0. The result is `{ bottom: 10, left: 0, right: 5, top: 10 }`.

The existing use has to be untouched. With `Left` 5 and `Right` 5 and no shorthand, the present lines give `{ left: 5, right: 5 }`. The new ones give the same: both sides resolve to themselves, while bottom and top run through a null axis and a null `All` and are skipped. With nothing set at all, every value resolves to null and the dictionary stays empty. That is worth preserving deliberately, since the subtitle helper probably uses emptiness to decide whether to write padding at all. The values are still boxed doubles, so their formatting does not shift either.

I am not adding range checks. The sides accept any double today, negative ones included, and a shorthand that was stricter than the sides it stands for would be surprising. Setting both axes together with `All` is redundant but harmless, because `All` is then never reached, so it does not deserve an error. Two comments do need attention: the one describing the sides as independent optional numbers is no longer the whole story, and the one above the serialization has to state the precedence and show an example that uses it.

Tests should pin the mixed case above, since it exercises all three levels and the explicit zero at once. Beside it I would want `all` alone filling four keys, `horizontal` alone writing only left and right, and `vertical` alone writing only bottom and top, which catches a swapped axis. A sides-only case and an empty case guard the compatibility promise. One rendering of the element with its attributes in two different orders would confirm that the outcome does not depend on how the markup is written.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// The tag helper for <see cref="ChartSubtitlePaddingSettings"/>.
+    /// Accepts one number for all sides, one per axis, one per side, or a mix of these.
     /// </summary>
     [HtmlTargetElement("padding", ParentTag = "chart-subtitle", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class ChartSubtitlePaddingSettingsTagHelper : TagHelperChildBase
     {
         /// <summary>
-        /// Void "padding" element under chart-subtitle. Its sides are independent optional numbers.
+        /// Void "padding" element under chart-subtitle. Its sides are optional numbers, and the
+        /// optional shorthands fill in the sides that have no value of their own.
         /// </summary>
         public ChartSubtitlePaddingSettingsTagHelper() { }
 
@@ -52,9 +54,21 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets or sets the padding of every side that is set neither directly
+		/// nor through <see cref="Horizontal"/> or <see cref="Vertical"/>.
+		/// </summary>
+		public double? All { get; set; }
+
+		/// <summary>
 		/// Gets or sets the Bottom property.
 		/// </summary>
 		public double? Bottom { get; set; }
+
+		/// <summary>
+		/// Gets or sets the padding of the left and right sides. A value set
+		/// directly on one of these sides takes precedence.
+		/// </summary>
+		public double? Horizontal { get; set; }
 
 		/// <summary>
 		/// Gets or sets the Left property.
@@ -71,6 +85,12 @@
 		/// </summary>
 		public double? Top { get; set; }
 
+		/// <summary>
+		/// Gets or sets the padding of the top and bottom sides. A value set
+		/// directly on one of these sides takes precedence.
+		/// </summary>
+		public double? Vertical { get; set; }
+
 		#endregion
 
 		#region Methods
@@ -83,29 +103,29 @@
         {
             var settings = new Dictionary<string, object>();
 
-            // Only sides with a value are written, and an explicit 0 is still emitted. Left 5 and
-            // Right 5 give { left: 5, right: 5 }. With no side set, the dictionary is empty.
-            if (Bottom.HasValue)
-            {
-                settings["bottom"] = Bottom.Value;
-            }
-
-            if (Left.HasValue)
-            {
-                settings["left"] = Left.Value;
-            }
-
-            if (Right.HasValue)
-            {
-                settings["right"] = Right.Value;
-            }
-
-            if (Top.HasValue)
-            {
-                settings["top"] = Top.Value;
-            }
+            // The most specific value wins: the side itself, then its axis, then All. An explicit 0
+            // counts as a value. All 10, Horizontal 5 and Left 0 give
+            // { bottom: 10, left: 0, right: 5, top: 10 }. With nothing set, the dictionary is empty.
+            AddSide(settings, "bottom", Bottom, Vertical);
+            AddSide(settings, "left", Left, Horizontal);
+            AddSide(settings, "right", Right, Horizontal);
+            AddSide(settings, "top", Top, Vertical);
 
             return settings;
+        }
+
+        /// <summary>
+        /// Writes one side under the given name, falling back to its axis and then to All.
+        /// A side that none of them covers is left out.
+        /// </summary>
+        private void AddSide(Dictionary<string, object> settings, string name, double? side, double? axis)
+        {
+            double? value = side ?? axis ?? All;
+
+            if (value.HasValue)
+            {
+                settings[name] = value.Value;
+            }
         }
         #endregion
     }
